The operator handling in ExpressionBuilder is harder to follow than the work it does. When the reverse Polish queue is folded into a tree, operands are kept as plain objects, so their type is checked again every time one is taken off. The unary and binary branches repeat the same missing-operand check, the queue parameter is called a stack, and ProcessOperator tests for an empty stack twice. Please simplify this so each rule is stated once. Trees, exception types and messages must stay exactly as they are for every expression, valid or not.

BuildTree reads a queue in reverse Polish order and keeps pending operands on a local Stack<object> named tokens. Only two kinds of thing are ever pushed there: a token that has just passed an "is IValueProvider" test, and a newly built Expression. The element type hides that, so the code proves it again at every exit. The unary branch tests val, the binary branch tests left and right for null after an "as" cast, and the end of the method tests result before casting it once more.

None of those later tests can fail. A value pushed through the first path is a provider by the condition guarding the push. An Expression must be one too, because in 1 - 2 - 3 the node for 1 - 2 is popped as the left operand of the second minus, and the final node has to pass the result check before it is returned. If Expression were not an IValueProvider, no expression with an operator could succeed. The checks are noise that suggests a failure mode which does not exist.

The direct remedy is to make the stack a Stack<IValueProvider>. The compiler then guarantees what the runtime tests were guarding, and all four casts on the way out go away. The one place where a type decision is really needed is the dequeue, since the queue legitimately mixes providers and operators. There I take the token "as IValueProvider" once and push it if it is not null. Providers are still considered before operators, so the order of that decision does not move.

I leave the queue itself as Queue<object>. Giving it a proper element type would need a wrapper for "operand or operator", and that is more machinery than one cast at the point of reading. I do want its parameter name fixed, though: operandStack is a queue, and it holds operators as well as operands. Calling it rpn matches what ProcessOperator already calls the same thing, and it frees the word operands for the stack that actually contains them.

What remains duplicated is the check for missing operands. The unary branch requires a count of at least 1 and the binary branch at least 2, both throwing ArgumentException with Localizable.StrInvalidExpression. I prefer one small private method that takes an operand off the stack or throws that exception, called once for a unary operator and twice for a binary one. Computing an arity number and checking it ahead of the branch would also remove the repetition, but it would keep the count separate from the pops it protects, and the two could drift apart.

Take the queue 1, 2, -. Today both operands go on the stack, the count of 2 passes, right becomes 2, left becomes 1, and the Expression is pushed with left 1 and right 2. With the new form the first pop gives 2 and the second gives 1, so the same node is built. The order of those two pops matters for subtraction, so right must stay first, and the comment explaining that still holds.

Now take the queue 1, - with a binary minus. Today the count is 1, which is below 2, so the method throws before popping anything. With the new form the first pop succeeds and returns 1, and the second finds the stack empty and throws the same ArgumentException with the same message. The only difference is that one operand has already been removed, and since the stack is local to this call and is abandoned by the throw, nobody can observe it. A unary operator with nothing before it fails on its single pop, just as it fails today on a count of 0.

The closing rule is separate and stays separate. After the queue is drained exactly one operand must remain, otherwise Localizable.StrArgumentExpected is used. That covers 1, 2 with no operator, and also an empty queue, where the count is 0. I keep that comparison as it is and do not route the last pop through the shared method's error, because an empty queue would then report the wrong message. Once the count is known to be 1, the plain pop is safe and already has the return type.

ProcessOperator has the same flavour of redundancy. It asks stack.Any() in an outer if and then again as the first half of the while condition. With an empty stack the while body never runs and op is simply pushed, so the outer test adds nothing. The loop condition keeps its order, with Any() before Peek(), so an empty stack is never peeked.

ArithmeticExpressionBuilder and BooleanExpressionBuilder both go through ExpressionBuilder.BuildExpression, whose signature does not change. Tests worth having would pin the left and right children for a binary operator, both placements of a unary operand, a chain such as 1 - 2 - 3, and the messages for a missing operand and for two operands with nothing joining them.

@@ -111,11 +111,8 @@
         /// </summary>
         private static void ProcessOperator(IOperator op, Stack<IOperator> stack, Queue<object> rpn)
         {
-            if (stack.Any())
-            {
-                while (stack.Any() && IsOperatorOfHigherPriority(op, stack.Peek()))
-                    rpn.Enqueue(stack.Pop());
-            }
+            while (stack.Any() && IsOperatorOfHigherPriority(op, stack.Peek()))
+                rpn.Enqueue(stack.Pop());
             stack.Push(op);
         }
 
@@ -135,59 +132,56 @@
         /// pushed, and each operator pops its operands and pushes the new Expression node. A
         /// missing or leftover operand throws.
         /// </summary>
-        private static IValueProvider BuildTree(Queue<object> operandStack)
+        private static IValueProvider BuildTree(Queue<object> rpn)
         {
-            var tokens = new Stack<object>();
-            while (operandStack.Any())
+            var operands = new Stack<IValueProvider>();
+            while (rpn.Any())
             {
-                var token = operandStack.Dequeue();
-                if (token is IValueProvider)
+                var token = rpn.Dequeue();
+                var provider = token as IValueProvider;
+                if (provider != null)
                 {
-                    tokens.Push(token);
+                    operands.Push(provider);
                     continue;
                 }
                 var op = token as IOperator;
                 if (op.IsUnary)
                 {
-                    if (tokens.Count < 1)
-                        throw new ArgumentException(Localizable.StrInvalidExpression);
-
-                    var val = tokens.Pop();
-                    if (!(val is IValueProvider))
-                        throw new ArgumentException(Localizable.StrInvalidExpression);
-
                     // A left-associative unary operator takes its operand as the left child; any
                     // other takes it as the right child.
-                    var v = val as IValueProvider;
-                    tokens.Push(new Expression(
+                    var v = PopOperand(operands);
+                    operands.Push(new Expression(
                         op.IsLeftAssociative ? v : null,
                         op.IsLeftAssociative ? null : v, op));
                 }
                 else
                 {
-                    if (tokens.Count < 2)
-                        throw new ArgumentException(Localizable.StrInvalidExpression);
                     // The right operand was pushed last, so it is popped first. For 1 2 - this
                     // gives left 1 and right 2.
-                    var right = tokens.Pop() as IValueProvider;
-                    var left = tokens.Pop() as IValueProvider;
+                    var right = PopOperand(operands);
+                    var left = PopOperand(operands);
 
-                    if (left == null || right == null)
-                        throw new ArgumentException(Localizable.StrInvalidExpression);
-
-                    tokens.Push(new Expression(left, right, op));
+                    operands.Push(new Expression(left, right, op));
                 }
             }
 
             // Exactly one node must remain; more means operands with no operator joining them.
-            if (tokens.Count != 1)
+            if (operands.Count != 1)
                 throw new ArgumentException(Localizable.StrArgumentExpected);
 
-            var result = tokens.Pop();
-            if (!(result is IValueProvider))
+            return operands.Pop();
+        }
+
+        /// <summary>
+        /// Takes the most recently pushed operand off the stack. Throws when an operator has no
+        /// operand left to take.
+        /// </summary>
+        private static IValueProvider PopOperand(Stack<IValueProvider> operands)
+        {
+            if (!operands.Any())
                 throw new ArgumentException(Localizable.StrInvalidExpression);
 
-            return result as IValueProvider;
+            return operands.Pop();
         }
     }
 }
